When another mod's outdated patch on PieceTable.UpdateAvailable triggers the bypass, the log warning speaks only of "another mod" and says that updating "that mod" removes the message. A player with many mods installed cannot tell which one that is. The warning should name the mods that patch the method, so there is something concrete to update. With nobody to name, its text should stay as it is.

The warning gives the exception type and message, explains that the list of pieces is now built with the game's own code, and closes with "Updating that mod removes this message." That is sound advice with its key fact missing: nothing in the text identifies the mod. A MissingMethodException usually names the game member that has gone, not the code that asked for it, so the reader is probably left disabling mods one at a time.

Harmony already holds the answer, or close to it. For any method it can report the prefixes, postfixes, transpilers and finalizers attached to it, each with the id of its owner. I ask it about PieceTable.UpdateAvailable, because that is the method the warning blames. The other route would be to dig through the exception's stack trace, but frames for patched methods are awkward to map back to a mod, and a missing member can surface before the faulty method has a frame of its own. The registered patches are a steadier source. They do not show which patch failed, so the wording has to be "Mods that patch PieceTable.UpdateAvailable" and not a verdict on one of them.

An owner id alone can be useless, since a mod may let an id be generated for it. I therefore put the name of the assembly holding the patch method in brackets after the id, and fall back to the bare id when the patch method has no declaring type. Patches from this plugin's own assembly are left out, because pointing the player at the mod that is helping them would mislead. A mod with both a prefix and a postfix should appear once, and a sorted set gives that along with a stable order.

Suppose one foreign mod with the id example.hammer, from an assembly called ExampleHammer, has a prefix on the method. Today the warning ends at "removes this message." With the change it goes on with " Mods that patch PieceTable.UpdateAvailable: example.hammer (ExampleHammer)." If a second mod, example.build from ExampleBuild, patches it too, the list reads "example.build (ExampleBuild), example.hammer (ExampleHammer)". If no foreign patch is registered there, the added part is an empty string and the warning reads exactly as it does now.

The lookup runs after Bypassed is set but before the try block that redoes the list, so an exception escaping from it would cost the player the recovery itself. For that reason it catches its own failures and yields an empty string: a missing name is a small loss, a broken hammer is not. Bypassed keeps its meaning, which matters because an existing test asserts that it is true. A test for the new part should pin down the single-mod and two-mod texts, the mod with two patches listed once, and the unchanged text when there is nobody to name.

@@ -49,7 +49,7 @@
             // later call.
             Bypassed = true;
 
-            Plugin.Log.LogWarning($"Another mod's patch on PieceTable.UpdateAvailable cannot run on this game version ({__exception.GetType().Name}: {__exception.Message}). TalmeVik UI builds the list of pieces with the game's own code instead, so the hammer keeps working; only that mod's extra change to the list is skipped. Updating that mod removes this message.");
+            Plugin.Log.LogWarning($"Another mod's patch on PieceTable.UpdateAvailable cannot run on this game version ({__exception.GetType().Name}: {__exception.Message}). TalmeVik UI builds the list of pieces with the game's own code instead, so the hammer keeps working; only that mod's extra change to the list is skipped. Updating that mod removes this message.{Suspects()}");
             try
             {
                 // The player is told on screen, since the log need not be open.
@@ -65,6 +65,36 @@
                 Plugin.Log.LogWarning($"TalmeVik UI could not rebuild the list of pieces either: {e.Message}");
                 // If the redo fails too, the original error is rethrown, not the new one.
                 return __exception;
+            }
+        }
+
+        // Names the mods with a patch on PieceTable.UpdateAvailable, as a closing
+        // sentence for the warning. Harmony does not know which of them failed,
+        // so all are listed. Empty when there is nobody to name.
+        static string Suspects()
+        {
+            try
+            {
+                var info = Harmony.GetPatchInfo(AccessTools.Method(typeof(PieceTable), "UpdateAvailable"));
+                if (info == null) return "";
+
+                var own = typeof(BuildGuard).Assembly;
+                var names = new SortedSet<string>(StringComparer.Ordinal);
+                foreach (var kind in new[] { info.Prefixes, info.Postfixes, info.Transpilers, info.Finalizers })
+                    foreach (var patch in kind)
+                    {
+                        var mod = patch.PatchMethod.DeclaringType?.Assembly;
+                        if (mod == own) continue;
+                        // The id can be a generated one, so the assembly name goes with it.
+                        names.Add(mod == null ? patch.owner : $"{patch.owner} ({mod.GetName().Name})");
+                    }
+
+                return names.Count == 0 ? "" : $" Mods that patch PieceTable.UpdateAvailable: {string.Join(", ", names)}.";
+            }
+            catch (Exception)
+            {
+                // The names are only a help; failing to find them must not stop the redo.
+                return "";
             }
         }
 
